The CFDI schema validator spells out by hand things C# can state directly. Loading the schemas once is spread over a lock, a flag and a nullable field that are only correct together; the placeholder seal rule is written three times; the schema folder and file name are each written twice. That makes small changes easy to get half right. State each rule once, in a clearer idiom, with the same validation results, messages and load-once behaviour. One difference is acceptable, if documented: a diagnostic handler that throws, or calls the validator, while schemas load.

The awkward part is how the schema set is loaded once. Three static members cooperate: `_lock`, `_set` and `_intentado`. `ObtenerSet` takes the lock, returns `_set` if an attempt was already made, marks the attempt, tries to load, and writes either the compiled set or null. It works, but the rule "build it at most once and keep the outcome" lives in the order of those statements and in two comments on the fields, not in any type.

That ordering is easy to damage. If someone moves `_intentado = true` below the load, the early `return null` for a missing folder skips it, and every call walks the directories again. If someone reads `_set` outside the lock, null becomes ambiguous between "not tried yet" and "tried and failed". Nothing in the declarations except those comments warns about either mistake.

The standard library already has a name for this rule. A `Lazy<XmlSchemaSet?>` built from a factory method uses its default thread-safety mode, in which one thread runs the factory, the others wait, and the value is kept. That is what the lock and flag do together. The field then carries the meaning, and `Validar` simply reads `_set.Value`. The `Lazy` constructor does not run the factory, so the work still waits for the first non-blank document.

Null has to remain a legitimate stored outcome. `Lazy` tracks separately whether it has a value, so a null result counts as finished and is not computed again. That replaces `_intentado` exactly: when `LocalizarXsd` finds nothing, the factory returns null once, and each later `Validar` call gets null and returns its empty list. A schema copied into place while the process runs is still ignored until restart, as it is today.

The catch must stay inside the factory. In this mode `Lazy` remembers an exception thrown by its factory and throws it again on each access, and the read of the set in `Validar` comes before its try block. If a compile failure escaped, callers who now get an empty list would get an exception. So `CargarSet` catches, reports the same "carga XSD" text through `Diagnostico` and returns null, which also keeps that message to a single appearance per process.

There is one corner where the two forms differ: the handler itself. Today, if `Diagnostico` throws while reporting a load failure, that call fails but the flag is already set, so later calls quietly get null. With `Lazy`, the handler's exception is what gets stored, and it returns on every call. Similarly, a handler that calls `Validar` during the load re-enters the lock today and gets an empty list, whereas a recursive read of `Value` throws an `InvalidOperationException`.

I accept that difference instead of adding machinery to hide it. A diagnostic hook that throws or calls back into the thing it is diagnosing is already a mistake, and protecting against it would need another flag, which is what I want to be rid of. The program's startup code assigns this hook, probably to write to a log, and that assignment should still be checked against the rule. I put the rule in the hook's own doc comment, because that is where somebody assigning it will look.

I also considered a nested holder class with a static initialiser, another common way to load once. It gives the same timing, but an escaping exception would arrive wrapped as a type initialisation failure, and the reader has to know the trick to see why the class exists. `Lazy` says it in the field's type. Loading in a static constructor of the validator would be worse: merely assigning `Diagnostico` could trigger the load before the handler is in place.

The second repetition is the seal placeholders. `Validar` has three aligned lines, each of which names an attribute twice and differs only in the name and the value. A pair mismatched by a careless copy would check one attribute and set another. I want the names and values in a small table, with one loop that applies the single rule: fill the attribute only if it is absent.

The table keeps the present order, `Sello`, `Certificado`, `NoCertificado`, and the literals character for character. Take a root element that has `Sello="ABC"` and neither of the others. Under the present lines the first condition is false, and the other two attributes are added as "U0VMTE8=" and "00000000000000000000". Under the loop the first pass skips and the next two add the same values in the same order. An empty `Sello=""` is present, so both forms leave it for the schema to judge.

The third repetition is the path. `LocalizarXsd` composes the `schemas/cfdi40` folder once inside the candidate file path and again in the return, and the file name `cfdv40.xsd` appears both there and in the load. The search can compute the folder once, test for the file inside it and return that same folder. A single constant for the file name means the file that is looked for and the file that is loaded cannot drift apart.

Suppose the base directory is `/app/bin` and the schema sits in `/app/schemas/cfdi40`. Today the loop tests `/app/bin/schemas/cfdi40/cfdv40.xsd`, moves to the parent, finds the file and returns `/app/schemas/cfdi40`. The new loop makes the same two tests and returns the same folder. Writing the walk as a `for` puts the start, the stop at null and the step to the parent in one header, so the step cannot be forgotten at the bottom of the body. The nearest ancestor still wins.

For callers nothing in the signatures moves. The service that validates a sealed document still passes a string to `Validar` and gets its list back, and `Diagnostico` stays a public static field that can be assigned as before. The members that go away are all private. No new using directive should be needed either, since `Lazy` lives in the same namespace as `Action` and `Exception`, which this code already uses unqualified.

A test should pin down the behaviour that the rewrite could disturb. With the schemas absent, two calls both return an empty list and the hook stays silent. With an uncompilable schema, two calls return empty lists and the hook receives the load message once. With the real schemas, a document lacking the three seal attributes gives the same errors as one carrying the placeholders explicitly. Because the outcome is kept per process, the absent, broken and valid cases probably each need their own process.

@@ -23,22 +23,32 @@
     /// <summary>Namespace del CFDI 4.0 (cfdv40.xsd).</summary>
     private const string NsCfdi = "http://www.sat.gob.mx/cfd/4";
 
+    /// <summary>Archivo raíz del esquema: el que se busca en disco y el que se carga.</summary>
+    private const string ArchivoXsd = "cfdv40.xsd";
+
+    /// <summary>
+    /// Atributos de sello que el XSD exige y el valor dummy con que se rellena cada uno si falta.
+    /// </summary>
+    private static readonly (string Nombre, string Valor)[] SelloDummy =
+    {
+        ("Sello", "U0VMTE8="),
+        ("Certificado", "U0VMTE8="),
+        ("NoCertificado", "00000000000000000000"),
+    };
+
     /// <summary>
     /// Punto de enganche de diagnóstico: quien use el Core puede apuntarlo a su bitácora.
+    /// No debe lanzar excepciones ni llamar a <see cref="Validar"/>: también se invoca durante la carga
+    /// única de los esquemas, y una excepción ahí se repetiría en cada validación posterior.
     /// </summary>
     public static Action<string>? Diagnostico;
 
     /// <summary>
-    /// All three fields are read and written only under this lock, so the schema set is built at
-    /// most once per process.
+    /// The schema set, built at most once per process by the first validation that needs it. The
+    /// outcome is kept whatever it is: a failed or missing load is never retried, and later calls
+    /// get null until restart.
     /// </summary>
-    private static readonly object _lock = new();
-    private static XmlSchemaSet? _set;
-    /// <summary>
-    /// Set before the load is tried, so a failed or missing load is never retried; later calls get
-    /// null until restart.
-    /// </summary>
-    private static bool _intentado;
+    private static readonly Lazy<XmlSchemaSet?> _set = new(CargarSet);
 
     /// <summary>
     /// Valida el XML contra el XSD. Devuelve los errores del esquema (lista vacía si es válido o si el
@@ -54,7 +64,7 @@
         var errores = new List<string>();
         if (string.IsNullOrWhiteSpace(xml)) return errores;
 
-        var set = ObtenerSet();
+        var set = _set.Value;
         // A missing or uncompilable schema yields an empty list, the same answer as a valid
         // document.
         if (set == null) return errores; // sin XSD no hay nada que validar: no se afirma una falla que no se comprobó
@@ -69,9 +79,10 @@
             {
                 // Only absent attributes are filled; a present Sello, even an empty one, is
                 // validated as it stands.
-                if (comp.Attribute("Sello") == null)              comp.SetAttributeValue("Sello", "U0VMTE8=");
-                if (comp.Attribute("Certificado") == null)        comp.SetAttributeValue("Certificado", "U0VMTE8=");
-                if (comp.Attribute("NoCertificado") == null)      comp.SetAttributeValue("NoCertificado", "00000000000000000000");
+                foreach (var (nombre, valor) in SelloDummy)
+                {
+                    if (comp.Attribute(nombre) == null) comp.SetAttributeValue(nombre, valor);
+                }
             }
 
             var settings = new XmlReaderSettings
@@ -105,31 +116,26 @@
 
     // --- carga perezosa y única del juego de esquemas ------------------------
 
-    private static XmlSchemaSet? ObtenerSet()
+    private static XmlSchemaSet? CargarSet()
     {
-        lock (_lock)
+        try
         {
-            if (_intentado) return _set;
-            // The set is published only after Compile succeeds; a compile failure leaves it null.
-            _intentado = true;
-            try
-            {
-                var dir = LocalizarXsd();
-                if (dir == null) return null;
+            var dir = LocalizarXsd();
+            if (dir == null) return null;
 
-                // Imports and includes inside cfdv40.xsd are resolved through ResolverLocal, so
-                // every referenced schema must sit in the same folder.
-                var set = new XmlSchemaSet { XmlResolver = new ResolverLocal(dir) };
-                set.Add(NsCfdi, Path.Combine(dir, "cfdv40.xsd"));
-                set.Compile();
-                _set = set;
-            }
-            catch (Exception ex)
-            {
-                Diagnostico?.Invoke($"[CfdiXsdValidador] carga XSD: {ex.Message}");
-                _set = null;
-            }
-            return _set;
+            // Imports and includes inside cfdv40.xsd are resolved through ResolverLocal, so
+            // every referenced schema must sit in the same folder.
+            var set = new XmlSchemaSet { XmlResolver = new ResolverLocal(dir) };
+            set.Add(NsCfdi, Path.Combine(dir, ArchivoXsd));
+            // The set is handed out only after Compile succeeds; a compile failure yields null.
+            set.Compile();
+            return set;
+        }
+        catch (Exception ex)
+        {
+            // Caught here because Lazy would keep the exception and rethrow it on every call.
+            Diagnostico?.Invoke($"[CfdiXsdValidador] carga XSD: {ex.Message}");
+            return null;
         }
     }
 
@@ -139,13 +145,11 @@
     /// </summary>
     private static string? LocalizarXsd()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir != null)
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
-            var candidato = Path.Combine(dir.FullName, "schemas", "cfdi40", "cfdv40.xsd");
+            var carpeta = Path.Combine(dir.FullName, "schemas", "cfdi40");
             // Returns the folder, not the file; the first ancestor holding the schema wins.
-            if (File.Exists(candidato)) return Path.Combine(dir.FullName, "schemas", "cfdi40");
-            dir = dir.Parent;
+            if (File.Exists(Path.Combine(carpeta, ArchivoXsd))) return carpeta;
         }
         return null;
     }
